The hedgehog turns around the instant it reaches either end of its wander range, so its idle patrol looks like a mechanical shuttle. Designers want an optional short pause at each turning point, set per hodge in the inspector. The hodge should keep watching for Slinki while it stands there. Existing hodges should behave exactly as they do today unless a pause is set.

StateWander works out the signed distance to the current turning point, which sits at startX plus direction times maxDistance. It faces that way and, while the distance is more than 0.2, sets kinController.horizontalSpeed to the run speed scaled by AIupdateFrequency. Once the hodge is within 0.2 it flips direction straight away. On the next step the target lies on the other side and the hodge walks off again. Nothing can hold it at an end point, so the patrol is a constant back-and-forth with no idle beat, even though it already plays an idle sound.

I want a public turnPause in seconds, defaulting to 0, and a private pauseEnd timestamp. When the end point is reached, the flip still happens as it does now, and pauseEnd is set to Time.time plus turnPause. A new first branch checks Time.time against pauseEnd. While the time is still before pauseEnd, horizontalSpeed is forced to 0. The rotation line above still runs with the new dir, so the hodge turns round and stands facing the way it will walk next. I considered pausing before the flip, with the hodge still facing the wall. That would need a second flag to know when the pause has started, and turn-then-wait reads fine. Putting the wait inside a coroutine yield is ruled out because StateWander is stepped once per AI tick and must keep running its vision check.

That vision check comes after the movement block and is not gated by the pause, so a resting hodge can still be surprised. In the surprise branch I reset pauseEnd to 0. Otherwise a long pause that was cut short by the chase could make the hodge stand still for a moment when StateChase hands control back to StateWander. The comment about the 0.2 margin still holds and stays where it is.

Take the default case, with startX 10, maxDistance 3, direction 1 and the hodge at x 12.9. Today dist is 0.1, so direction becomes -1, and the next step walks left toward x 7. With turnPause 0, pauseEnd equals the Time.time of that step. The check is a strict less-than, so it is already false on the next step, even within the same frame. The else branch still leaves horizontalSpeed alone just as before, so the default behaviour is unchanged. With turnPause 1.5 the flip happens at, say, t = 20, and pauseEnd becomes 21.5. Every step before 21.5 sets horizontalSpeed to 0 while the hodge faces left. From 21.5 onward dist is about -5.9, and it walks left at full speed.

A negative turnPause simply ends the pause at once. A test should place a hodge with a positive turnPause at an end point and check that its horizontal speed stays 0 until the pause has passed. It should also check that seeing Slinki during the pause still sets the surprise state. The existing enemy test, which builds the hodge with defaults, should pass untouched.

@@ -64,6 +64,16 @@
     /// Either 1 or -1; flipped each time a wander end point is reached.
     /// </summary>
     private int direction;
+
+    /// <summary>
+    /// Seconds the hodge stands still after turning round at a wander end point; 0 turns at once
+    /// </summary>
+    public float turnPause = 0;
+
+    /// <summary>
+    /// Time until which the hodge stands at a turning point instead of walking
+    /// </summary>
+    private float pauseEnd;
     private HealthSystem healthSys;
 
     // Use this for initialization
@@ -97,8 +107,13 @@
         float dist = startX + direction * maxDistance - transform.position.x;
         float dir = Mathf.Sign(dist);
         transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir * Vector3.right), Time.deltaTime * 100);
+        if (Time.time < pauseEnd)
+        {
+            // Resting at a turning point; the rotation above already faces the next target.
+            kinController.horizontalSpeed = 0;
+        }
         // The 0.2 margin stops the hodge jittering about the end point before it turns.
-        if (Mathf.Abs(dist) > 0.2f)
+        else if (Mathf.Abs(dist) > 0.2f)
         {
             // Speed is scaled by AIupdateFrequency, matching the rate at which the state function
             // is stepped.
@@ -107,6 +122,8 @@
         else
         {
             direction = -direction;
+            // With the default turnPause of 0 the pause is already over on the next step.
+            pauseEnd = Time.time + turnPause;
         }
 
         // Vision of slinki is evaluated without the move that was calculated above
@@ -120,6 +137,8 @@
             // Holds in an empty state until the surprise animation calls EndSurprise.
             stateFunc = RollPrepState;
             idle.Stop();
+            // A pause cut short by the chase must not hold the hodge when it resumes wandering.
+            pauseEnd = 0;
             Utils.PlayOneShotSound("event:/Hodge/NPCH_surprise", transform.position);
             // Cancels this frame's wander move so the hodge stands still while surprised.
             kinController.horizontalSpeed = 0;
